Several parts of the drop-down menu repeat the same work. Font size, bold and italic each copy their value to the items and reflow the menu with their own version of the same steps, and matching item widths to the menu is written out twice. Resize also still chooses between autosized and fixed-width menus after it has already returned for the fixed-width ones, which wrongly suggests that it adjusts their height. Please have each rule stated once, so that a later change cannot miss a copy. Menus must look and behave exactly as they do now.

The three style setters, for FontSize, Bold and Italic, follow one pattern: store the value, loop over menuItems to assign it to each item's Widget, then call Resize. Only the property being assigned differs. The order matters, because the reflow has to come after the last item has its new style, yet that order is spelled out three separate times. Someone adding a fourth size-related style would have to copy it again, and forgetting the closing Resize would leave the items restyled but the menu not reflowed.

Resize has a different kind of leftover. It returns at once when there are no items, and returns again when autoSize is off. Further down it tests autoSize once more and offers a SetHeight branch for the fixed-width case. Nothing gets that far with autoSize off, so the branch is dead. It is worse than clutter, because it tells a reader that a fixed-width menu has its height recalculated here, while the comment in the FontSize setter says the opposite: such a menu keeps its size after a font change.

There are two ways to settle that contradiction. I could drop the early return and let the SetHeight branch come alive, but then fixed-width menus would start to change height on a style change, which is new behaviour and not a cleanup. A combo box builds its menu with autosizing off and sets the base width itself, so it would be the first to feel it. I therefore keep the early return, fold it into one condition with the empty check, and leave a single SetSize call at the end.

For the setters I want one private method that takes the assignment as an Action over MenuItem, runs it on every item and then calls Resize. Calling ForEach on the list from each setter would shorten the loops, but it would leave the trailing Resize to be remembered each time, and that is the part worth fixing in place. The delegate receives the MenuItem, which is what the loops already iterate over, so I need no assumption about the declared type of its Widget. Action comes from System, so no further library is involved. A style that does not affect size, such as colour, should probably stay out of this method, since it has no reason to trigger a reflow.

The width loop appears once after a new item joins the list and once at the end of Resize, the first as a foreach and the second as an indexed for. Both give every item the current ClientWidth in list order, so one small method can serve both. In the add path it has to stay ahead of the line that records baseWidth from Width, and in Resize it has to stay after SetSize, because ClientWidth probably follows from the size just set. Neither position moves.

Take an autosized menu where x has reached 110 and the last item's bottom is at 40. Today the second autoSize test is true, SetSize receives 110 and 40, and each item is set to the client width. Afterwards SetSize receives the same 110 and 40 and the same widths follow, only without the test. With autoSize off and three items, setting Bold to true assigns true three times and Resize returns at its guard, both before and after.

The empty menu deserves attention, because the SetSize call indexes menuItems at Count - 1, which would be -1. The combined condition still returns when Count is 0, so that index is never evaluated. Setting Italic on an empty menu runs the assignment zero times, calls Resize, and returns. Resize stays public and virtual with the same signature, so an override is still reached once per style change.

A test should pin down that setting FontSize, Bold or Italic reaches every item and calls Resize exactly once, which a small subclass overriding Resize can count. It should also check that an autosized menu ends with all items at the client width, that a fixed-width menu keeps its width and height after a style change, and that an empty menu accepts all three setters without throwing.

@@ -93,8 +93,7 @@
 
             // Widens every item to the client width so all rows match, including older ones when
             // the menu has just grown.
-            foreach (var item in menuItems)
-                item.Widget.SetWidth(ClientWidth);
+            FitItemsToClientWidth();
             if(autoSize)
                 baseWidth = Width;
             return menuItem;
@@ -162,8 +161,7 @@
             // Only autosized menus with items are reflowed. Items are restacked under one another,
             // the frame is sized to the widest item and the last bottom, and every item is widened
             // to the client width.
-            if (menuItems.Count == 0) return;
-            if (!autoSize) return;
+            if (!autoSize || menuItems.Count == 0) return;
 
             int x = 0;
             for (int i = 0; i < menuItems.Count; i++)
@@ -174,15 +172,24 @@
                     menuItems[i].Widget.SetY(menuItems[i - 1].Widget.WindowArea.Bottom);
                 }
             }
-            if (autoSize)
-                SetSize(x, menuItems[menuItems.Count - 1].Widget.WindowArea.Bottom);
-            else
-                SetHeight(menuItems[menuItems.Count-1].Widget.WindowArea.Bottom);
-            
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                menuItems[i].Widget.SetWidth(ClientWidth);
-            }
+            SetSize(x, menuItems[menuItems.Count - 1].Widget.WindowArea.Bottom);
+            FitItemsToClientWidth();
+        }
+
+        private void FitItemsToClientWidth()
+        {
+            foreach (var item in menuItems)
+                item.Widget.SetWidth(ClientWidth);
+        }
+
+        /// <summary>
+        /// Applies a size-related style change to every item, then reflows the menu once.
+        /// </summary>
+        private void RestyleItems(Action<MenuItem> apply)
+        {
+            foreach (var item in menuItems)
+                apply(item);
+            Resize();
         }
 
         /// <summary>
@@ -268,13 +275,9 @@
             set
             {
                 base.FontSize = value;
-                foreach (var item in menuItems)
-                {
-                    item.Widget.FontSize = FontSize;
-                }
                 // Resize only reflows autosized menus, so a fixed-width menu keeps its size after
                 // a font change.
-                Resize();
+                RestyleItems(item => item.Widget.FontSize = FontSize);
             }
         }
         public override Color FontColor
@@ -293,11 +296,7 @@
             set
             {
                 bold = value;
-                foreach (var item in menuItems)
-                {
-                    item.Widget.Bold = bold;
-                }
-                Resize();
+                RestyleItems(item => item.Widget.Bold = bold);
             }
         }
         public bool Italic
@@ -306,11 +305,7 @@
             set
             {
                 italic = value;
-                foreach (var item in menuItems)
-                {
-                    item.Widget.Italic = italic;
-                }
-                Resize();
+                RestyleItems(item => item.Widget.Italic = italic);
             }
         }
         public Padding MenuItemPadding { get; set; }
